Item descriptions often come out incomplete. When an item's detail page holds several description blocks, the detail text keeps only the first one and drops the rest. Users who want the full description should be able to switch on a mode that gathers every block into the detail text. The default must stay as it is, so existing callers see no change.

LoadDetails reads the detail page line by line and looks for the detail marker. On the first line that holds it, the method reads the next line, splits it on double quotes, and takes index 1 as the detail text. Then it breaks out of the loop. If no line holds the marker, DetailText becomes an empty string. The early `break` is why later description blocks never reach the item. The scan stops at the first match even when the page repeats the same marker-plus-quoted-line pattern further down.

I want this to be an opt-in switch on the parser rather than a new default. Callers and the UI probably expect the short, single-block text they get today, and longer text may not fit where it is shown. I considered writing a second method that collects all blocks. That would duplicate the fetch-and-scan loop for one flag's worth of difference. I also considered always joining the blocks, but that changes every existing result. So I will keep one loop and make the `break` depend on a boolean. The boolean is a private field exposed through a plain get/set property, `JoinAllDetailBlocks`, with an explicit backing field in the file's older style. It sits at the top of the constructor region, and the constructor is left alone.

Inside the loop, each quoted value goes into a List<string>. At the end, the values are joined with Environment.NewLine. When the switch is off, the loop still breaks after the first value, so the list holds at most one entry. string.Join over a single element gives that element unchanged, and over an empty array it gives an empty string. That matches the current string.Empty when no marker is found. I also need to fix the comment above the marker check, because it currently says only the first marker line counts.

Edge cases stay as they are today. The line after a marker is consumed by the extra ReadLine, so a marker sitting on that very line is not counted again in either mode. A following line without quotes still throws on index 1, as it does now. A marker on the last line still leads to a null line being split. I won't add guards for those here, because that would change failure behaviour in the default mode, and this change is only about the new option. A test should pin down three things. With the switch off, a page with two blocks still yields only the first value. With it on, the page yields both values in page order, separated by a newline. A page with no marker yields an empty string in both modes.

For example, take a page with two marker lines, followed by `x="abc" y` and `x="def" y` respectively. Today DetailText is "abc". After the change, with the switch off, it is still "abc". With the switch on, it is "abc", a line break, then "def". A page with a single block gives "abc" either way.

@@ -17,6 +17,16 @@
 public sealed class AltParser : SourceBase
 {
     #region 生成者及初始化
+    // When set, LoadDetails gathers the quoted value after every detail marker instead of
+    // stopping at the first one, and joins the values with line breaks in page order.
+    private bool joinAllDetailBlocks = false;
+
+    public bool JoinAllDetailBlocks
+    {
+        get { return this.joinAllDetailBlocks; }
+        set { this.joinAllDetailBlocks = value; }
+    }
+
     public AltParser()
     {
         this.name = StringTable.nl(-955867720);
@@ -59,29 +69,32 @@
     #region 取影片信息Public函式
     public override void LoadDetails(VideoItem item)
     {
-        string detailText = string.Empty;
+        System.Collections.Generic.List<string> detailBlocks = new System.Collections.Generic.List<string>();
         System.IO.StringReader sr = this.FetchPage(item.VideoPageURL);
 
         string strLine = string.Empty;
         while ((strLine = sr.ReadLine()) != null)
         {
-            // Only the first marker line counts, and the wanted value is on the line after it,
-            // between its first pair of double quotes: x="abc" y splits into x=, abc and y, so
-            // index 1 gives abc. If no line holds the marker, DetailText is set to an empty
-            // string.
+            // The wanted value is on the line after each marker line, between its first pair of
+            // double quotes: x="abc" y splits into x=, abc and y, so index 1 gives abc. Unless
+            // JoinAllDetailBlocks is set, only the first marker line counts. If no line holds
+            // the marker, DetailText is set to an empty string.
             if (strLine.IndexOf(StringTable.nl(-955870984)) > -1)
             {
                 strLine = sr.ReadLine();
                 string[] strArray = strLine.Split('\"');
-                detailText = strArray[1];
+                detailBlocks.Add(strArray[1]);
 
-                break;
+                if (!this.joinAllDetailBlocks)
+                {
+                    break;
+                }
             }
         }
 
         sr.Close();
 
-        item.DetailText = detailText;
+        item.DetailText = string.Join(Environment.NewLine, detailBlocks.ToArray());
     }
 
     public override string GetSearchUrl(string query)
